While the default speaker has not been selected yet, the speaker list searches for it again on every single item change. Filling a long list therefore costs one search per added device, and when the stored default is not connected the whole fill is spent on searches that find nothing. A burst of item changes should cost one search, not one per item. The default must still be selected before the list is drawn or takes input, though it need not be set the instant its item arrives. An existing pick must stay untouched, and restoring the default must not mark the settings dirty.

The cost sits in List_CollectionChanged. It runs for every change to the list's items, and as long as SelectedSpeaker is null it calls FindSelection with the default's moniker right there. A list that is filled item by item raises one change per item, so the number of searches follows the number of items until one of them succeeds. FindSelection probably walks the speakers one after another, which makes the total work grow with the square of the list length.

Take twelve speakers added one at a time, with the stored default last. Under the present lines the handler searches twelve times and only the twelfth search succeeds; if each search is a plain walk, that is 1 + 2 + ... + 12 = 78 comparisons. If the default is unplugged, nothing ever fills the selection, so forty devices mean forty failed searches, or 820 comparisons. With the new lines, the first add queues a search, the other adds see that one is waiting and return, and a single search runs over the full list: twelve comparisons in the first case, forty in the second.

The idea is that only the state after the burst matters. A search made halfway through answers a question that the next add asks again. So the handler now queues RunPendingLookup on the dispatcher and keeps the operation in _pendingLookup, which doubles as the sign that a search is already on its way. That check comes first in the handler, so the repeated case does not even read DataContext.

I considered looking only at the items that the event reports as new and comparing their monikers with the stored one. That would keep the selection immediate, but it would put a second matching rule in the view, next to whatever FindSelection does about case, null or duplicates. If the two rules ever disagreed, the default would silently fail to appear. Deferring keeps FindSelection as the only judge of what matches, and it treats adds, resets and replacements alike.

The priority matters. DispatcherPriority.DataBind lies below Normal, so item changes delivered as separate Normal operations that are already queued run first and share the one search. It lies above Render and Input, so the default is in place before the list is drawn or a click is handled. Background would merge more changes but could show an empty selection for a moment. Devices that trickle in with idle gaps between them still get a search each, which is right, because each gap may be the end of the burst.

Deferral opens a window between asking and searching, so the conditions have to hold twice. The handler still queues only when there is a view model with an empty selection, as it does today. RunPendingLookup then takes the view model from DataContext afresh and tests SelectedSpeaker again, so a selection that was set meanwhile is left alone and a swapped view model is the one that gets served. It clears _pendingLookup before anything else, so a change raised during the search, or an exception from it, cannot leave the view believing that a search is still queued.

List_Loaded keeps its immediate, unconditional search. If items arrived before loading finished, a queued search may still be waiting at that point, and it would repeat the same work when the default is absent. I abort it there, but only inside the branch that has a view model, because only that branch performs the search that replaces it. Item changes after that point queue a new one as usual.

One difference is noticeable from outside: code that adds an item and reads SelectedSpeaker in the very next statement now still finds null until the dispatcher has run the queued operation. The selection path is otherwise the same, and List_SelectionChanged still compares the selected item with the stored default before it sets Dirty. Its comment speaks of restoring the default from the other handlers, which no longer describes the deferred case, so the wording needs to follow. All of this runs on the control's own dispatcher thread, so the field needs no lock.

A test should fill the list with several items, the default last, pump the dispatcher past DataBind, and expect one FindSelection call, the right SelectedSpeaker and Dirty still false. A second should leave the default out, expect one call and a null selection, then add the default and expect it to be selected after another pump. A third should set SelectedSpeaker between the add and the pump and expect that value to survive. A last one should load the list while a search is waiting and expect only the search made on load.

@@ -1,6 +1,7 @@
 /*
  * Links a speaker list with the selection view model's default speaker. On load, and on item
- * changes while the selection is empty, the default is found by moniker and selected. A user pick
+ * changes while the selection is empty, the default is found by moniker and selected. One lookup,
+ * deferred on the dispatcher, serves a whole burst of item changes. A user pick
  * copies id, moniker and name into the default speaker and sets Dirty. Each handler takes the view
  * model from DataContext and skips its work when that is absent or of another type.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Fennedor.Reactiv.Services;
 using Fennedor.Reactiv.ViewModels;
 using Fennedor.Reactiv.ViewModels.Settings;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class DefaultSpeakerSelectionView : UserControl
     {
+        // The lookup that item changes have asked for and that has not run yet, or null when none
+        // is waiting. Used on the dispatcher thread only.
+        private DispatcherOperation _pendingLookup;
+
         public DefaultSpeakerSelectionView()
         {
             InitializeComponent();
@@ -30,6 +36,14 @@
             DefaultSpeakerSelectionViewModel dsvm = DataContext as DefaultSpeakerSelectionViewModel;
             if (dsvm != null)
             {
+                // The lookup below already covers the items present now, so a waiting one would
+                // only repeat it.
+                if (_pendingLookup != null)
+                {
+                    _pendingLookup.Abort();
+                    _pendingLookup = null;
+                }
+
                 // Sets the selection from the stored default's moniker when the list first loads.
                 dsvm.SelectedSpeaker = dsvm.FindSelection(dsvm.DefaultSpeaker.Moniker);
             }
@@ -37,9 +51,30 @@
 
         private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The waiting lookup runs after this change and so covers it too.
+            if (_pendingLookup != null)
+            {
+                return;
+            }
+
             DefaultSpeakerSelectionViewModel dsvm = DataContext as DefaultSpeakerSelectionViewModel;
-            // Fills the selection only while it is empty, so a later change to the list's items
-            // leaves an existing pick alone.
+            // Asks for a lookup only while the selection is empty, so a later change to the list's
+            // items leaves an existing pick alone.
+            if (dsvm != null && dsvm.SelectedSpeaker == null)
+            {
+                // DataBind comes after queued Normal work, such as further item changes, but ahead
+                // of Render and Input, so the default is selected before the list is drawn.
+                _pendingLookup = Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunPendingLookup));
+            }
+        }
+
+        private void RunPendingLookup()
+        {
+            // Cleared first, so that item changes from here on can ask for a new lookup.
+            _pendingLookup = null;
+
+            DefaultSpeakerSelectionViewModel dsvm = DataContext as DefaultSpeakerSelectionViewModel;
+            // The selection may have been filled since the lookup was asked for.
             if (dsvm != null && dsvm.SelectedSpeaker == null)
             {
                 dsvm.SelectedSpeaker = dsvm.FindSelection(dsvm.DefaultSpeaker.Moniker);
@@ -53,7 +88,7 @@
             {
                 DefaultAudio selected = List.SelectedItem as DefaultAudio;
                 // A selection equal to the stored default changes nothing, so restoring the
-                // default from the other handlers does not set Dirty.
+                // default, on load or after item changes, does not set Dirty.
                 if (selected != null && HasChanged(dsvm.DefaultSpeaker, selected))
                 {
                     dsvm.DefaultSpeaker.Id = selected.Id;
